When the line items of an invoice fail to load on the invoice screen, the user gets at most one alert and is left with an empty list. The only way to try again is to leave the screen and open it again, and an error thrown during the load is not handled at all. On a phone with poor signal this is a common need. After any failed load, show the reason in the usual alert, have the details header say the rows are missing, and let a tap on it load them again. Taps should do nothing while loading or once the rows are in.

The details section has one chance to fill itself. OnCreateView calls CargarDetalles once, without awaiting it, and the view goes back with an empty list that is meant to fill when the call completes. If the service answers with result.Ok false, the method hides the wait dialog, shows result.Message under the title "Aviso" and returns. Nothing in that branch touches tvDetalles or the list, so once the alert is dismissed the screen has no sign that its rows are missing.

The second way to fail is worse. The method is async void and its own comment says there is no catch block, so an exception from the service call runs the finally, closes the dialog and then leaves the method with nobody to receive it. In an async void method started from the UI thread, that probably ends the app. A dropped connection may well arrive this way rather than as a result with Ok false, although that depends on how the service wrapper is written, which I still have to check.

A retry that covered only the polite failure would therefore miss a case where it is wanted most. I want both paths to end in the same state: the wait dialog gone, the reason shown, the header saying the rows did not load, and a tap on that header ready to start again. One small method, OfrecerReintento, takes the message and does that for both, so the two paths cannot drift apart in wording or behaviour.

I choose the details header as the place to tap because the screen already holds it in a field and already writes the item count into it. It sits over the list it describes, and using it needs no new layout element or resource. A separate button would mean touching the layout and managing its visibility for a state that is rare. Retrying automatically is the other option, but it would keep the wait dialog up for longer while the connection is down and would take the decision away from the user.

The tap must count only after a failure. While a load is running, a second one would open a second wait dialog and race the first to set the adapter. Once the rows are in, a stray touch on a title should not cause a service call. So I keep a flag, _puedeReintentar, which is true only between a failed load and the next attempt, and ReintentarDetalles returns at once when it is false.

The flag is cleared before the new load starts, in the same UI-thread handler. If two taps are queued close together, the first clears it and starts the load, and the second finds it false and does nothing. That ordering matters more than the wait dialog, which probably blocks touches but which I do not want to rely on as the guard.

I also set Clickable along with the flag, in MarcarReintento. Subscribing to Click makes an Android view clickable, so without this the header would be announced by TalkBack as something to activate even when it does nothing. For the same reason the call to MarcarReintento(false) in OnCreateView has to come after the subscription. If it came before, attaching the handler would turn Clickable back on.

OnCreateView can run again on the same fragment instance, for example when the screen returns from the back stack. It then looks up a new tvDetalles, so the handler has to be attached there each time, and a flag left true from the previous view has to be reset. Doing both just before the load covers it. The lambda keeps the inflater that the adapter needs, so I do not need another field to hold it.

Two loads could still overlap if the view is rebuilt while the first call is pending. That possibility exists today, and I do not try to order the results. What I do ensure is that a successful load also calls MarcarReintento(false). If an old failure lands first and the good result lands after it, the header shows the count and stops accepting taps, so the flag does not disagree with the text.

Take a result with Ok false and the message "Sin conexión". Under the present lines the dialog hides, the alert shows "Sin conexión", and the header keeps whatever text it had. Under the new lines the alert is the same, and the header reads "DETALLES NO DISPONIBLES - TOQUE PARA REINTENTAR". A tap puts back "DETALLES DE LA FACTURA", turns the flag off and calls CargarDetalles again. If that attempt returns three rows, the header becomes "DETALLES DE LA FACTURA (3)", which is exactly what a first successful load with three rows gives now.

Now take the same loss of signal arriving as an exception whose Message is "timeout". At present the assignments are skipped, the finally hides the dialog and the exception escapes. With the catch, the dialog hides, the alert shows "timeout" and the header offers the retry. The text of an exception may be technical or in English, which is not ideal for the user, but it gives the reason and needs no table of errors. The catch also takes in a failure while the list or adapter is being built, and the same retry is a fair answer to that.

The dialog has to be hidden before the alert in the catch as well, for the reason the existing comment gives: the message must not appear under it. The finally keeps its IsShowing check, since both failure paths may now have hidden the dialog already. I adjust its comment to say so, and the summary of CargarDetalles has to stop claiming that there is no catch.

For the first load I leave the header text alone, so whatever the layout supplies stays until there is an outcome. Only a retry writes the plain title, because by then the failure wording has to go. The title moves into a constant shared by the retry and by the count, so both use the same words. The debt screen opens this one through ShowFragment with only the type argument, and nothing in that call has to change because the work is all in private members.

A test should pin down four things with a fake service: a result with Ok false leaves the header tappable with the failure text, a thrown exception ends in the same state and does not escape, a tap after failure makes exactly one more service call, and taps during a load or after success make none. It should also check that three rows still give the header with (3), both on the first load and after a retry. On a device I would check that the longer failure text fits the header on a narrow screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one invoice taken from Globals.FacturaConsulta. OnCreateView fills the header (customer,
  * number, date, total) at once from that global and the local customer table. It then starts
- * CargarDetalles without awaiting it, and the line items arrive later from the service.
+ * CargarDetalles without awaiting it, and the line items arrive later from the service. If that
+ * load fails, the details header says so and a tap on it asks the service again.
  * Inicializar loads nothing, so Globals.FacturaConsulta must be set before the view is created.
  */
 using System;
@@ -38,6 +39,22 @@
         private FacturaDetalleAdapter _adapter = null;
 
         /// <summary>
+        /// Title of the details section. The item count is appended to it after a successful load.
+        /// </summary>
+        private const string TituloDetalles = "DETALLES DE LA FACTURA";
+
+        /// <summary>
+        /// Replaces the title after a failed load, and tells the user how to try again.
+        /// </summary>
+        private const string TituloReintentar = "DETALLES NO DISPONIBLES - TOQUE PARA REINTENTAR";
+
+        /// <summary>
+        /// True only between a failed load and the next attempt. Taps on the details header are
+        /// ignored the rest of the time. Change it through MarcarReintento.
+        /// </summary>
+        private bool _puedeReintentar = false;
+
+        /// <summary>
         /// Kept as fields rather than locals because CargarDetalles writes to these views after its
         /// await, once OnCreateView has already returned.
         /// </summary>
@@ -75,9 +92,9 @@
         }
 
         /// <summary>
-        /// async void, so OnCreateView cannot await it. There is no catch block: an exception from
-        /// the service call skips the assignments below, and the finally still closes the wait
-        /// dialog.
+        /// async void, so OnCreateView cannot await it and no caller could receive an exception.
+        /// For that reason a thrown error is caught here and ends like a result that is not Ok:
+        /// the reason is shown and the details header offers a retry.
         /// </summary>
         private async void CargarDetalles(LayoutInflater inflater) {
             WaitDialog pd = new WaitDialog(Activity, "Cargando", "Por favor espere...");
@@ -89,7 +106,7 @@
                 // early return still runs the finally, which checks IsShowing.
                 if (!result.Ok) {
                     pd.Hide();
-                    MainActivity.Main.Alert("Aviso", result.Message);
+                    OfrecerReintento(result.Message);
                     return;
                 }
 
@@ -97,15 +114,53 @@
 
                 // The header shows the item count, e.g. three detail rows give "DETALLES DE LA
                 // FACTURA (3)".
-                tvDetalles.Text = $"DETALLES DE LA FACTURA ({_detalles.Count})";
+                tvDetalles.Text = $"{TituloDetalles} ({_detalles.Count})";
+                MarcarReintento(false);
                 _adapter = new FacturaDetalleAdapter(inflater, _detalles);
                 lvDetallesFac.Adapter = _adapter;                
-            } finally {                
-                // Needed because the failure branch may already have hidden the dialog.
+            } catch (Exception ex) {
+                // Same order as above: first the dialog, then the alert.
+                pd.Hide();
+                OfrecerReintento(ex.Message);
+            } finally {
+                // Needed because either failure path may already have hidden the dialog.
                 if (pd.IsShowing) {
                     pd.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Common end of every failed load. The header keeps the notice after the alert is
+        /// dismissed, so the empty list is not mistaken for an invoice without items.
+        /// </summary>
+        private void OfrecerReintento(string mensaje) {
+            tvDetalles.Text = TituloReintentar;
+            MarcarReintento(true);
+            MainActivity.Main.Alert("Aviso", mensaje);
+        }
+
+        /// <summary>
+        /// Turns the retry on or off. Clickable follows the flag so that accessibility services
+        /// announce the header as an action only when a tap does something.
+        /// </summary>
+        private void MarcarReintento(bool disponible) {
+            _puedeReintentar = disponible;
+            tvDetalles.Clickable = disponible;
+        }
+
+        /// <summary>
+        /// Handles a tap on the details header. It does nothing unless the last load failed.
+        /// </summary>
+        private void ReintentarDetalles(LayoutInflater inflater) {
+            if (!_puedeReintentar) {
+                return;
+            }
+
+            // Turned off before the load starts, so a second quick tap cannot start another one.
+            MarcarReintento(false);
+            tvDetalles.Text = TituloDetalles;
+            CargarDetalles(inflater);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -134,6 +189,11 @@
             tvDetalles = view.FindViewById<TextView>(Resource.Id.tvDetalles);
             lvDetallesFac = view.FindViewById<ListView>(Resource.Id.lvDetallesFac);            
             
+            // Subscribing to Click makes the view clickable, so the retry is turned off afterwards.
+            // This also clears a failure left by an earlier view of this fragment.
+            tvDetalles.Click += (sender, e) => ReintentarDetalles(inflater);
+            MarcarReintento(false);
+
             // Not awaited. The view is returned with an empty list, and the adapter is attached
             // when the call completes.
             CargarDetalles(inflater);
